Everything a level author changes in the level settings window goes straight into the running level, and there is no way to back out. Clicking the turn-recipe game type throws away the level's second recipe, and a clamped butterfly timing cannot be clicked back to where it was. Authors need one action that returns the size, star scores, turn limit, butterfly timing, game type, second recipe and turns in row to what they were when the window opened, offered only while something differs. Rerolled gems stay out of scope, and existing window layouts must keep working unchanged.

The window works directly on the LevelSettings instance that the game controller holds. On activation it copies the two board dimensions into _x and _y, and nothing else about the starting state is kept. Each handler then overwrites a value in place, so the moment an author clicks something, the previous value is gone unless they happen to remember it.

That is tolerable for a single number, but it is worse in two places. The butterfly handlers clamp. If SpawnFirstTurn is 5 and the author applies a step of -10, the sum is -5 and the stored value becomes 0. Applying +10 afterwards gives 10, not 5. The clamp makes the step irreversible, and no sequence of equal and opposite clicks is sure to lead back.

The other place is the game type. Choosing ByReceptTurn sets RecipeSecond to null in the settings and in the controller. A second recipe that somebody put together by hand is lost by one click on a toggle, perhaps only out of curiosity. Choosing the earlier type again does not bring that list back, because nothing in the window holds it any more. This is the strongest reason for me to add a way back.

I consider two designs. One is to edit a draft and write it to the settings only on close. That would make cancelling trivial, but it changes when every edit takes effect, and other parts of the program may well rely on the settings being live while the window is open. The other is to remember the opening values and write them back on request. It leaves each handler's present effect alone, so I choose it.

The remembered values go into a small private class inside the window, OpenedValues, which can capture, restore and compare. Keeping all three together means that a value added later has one obvious home. A full copy of LevelSettings would be broader than needed: this window edits a known handful of values, and restoring a whole object would also overwrite things that other admin windows may change in the meantime.

The second recipe is remembered by reference. This window replaces the list or sets it to null, and never edits the items of the existing one, so the reference is enough and hands back exactly the list the level had. If that list is being restored, the controller's SecondRecipe has to follow it, as it does when the recipe is cleared. I do that only when the list really differs, because the controller's value should not be touched by a revert that concerns, say, only star scores. UpdateTasks runs when either the type or the recipe is put back.

The butterfly timing needs a different moment of capture. Activation does not read ButterflySpawnRate in the lines I am changing, and if a level has none, reading it there could stop the window from opening at all. The two handlers already dereference it, so I capture both numbers at the start of whichever handler runs first. Later calls find them already kept and do nothing. In the example above, 5 is kept before the -10 step, the stored value still becomes 0, and a revert writes 5.

Turns in row has a quirk of its own: a stored zero is treated as unset and becomes 1 when the window draws itself. If I kept the raw zero, a freshly opened level would immediately count as changed. So the capture turns 0 into 1 and leaves every other number alone. A level stored with 0 opens as unchanged, and a revert writes 1, which is what the window would store anyway.

Board size is a special case because it is only pending. Until the window closes, the settings still hold the old board, so the board itself is the record of the opening size. Reverting therefore means reading _x and _y from BoardGems again. With a 6 by 6 board and a pending width of 8, closing today builds a new random board and drops the butterflies. After a revert, _x is 6 again, the size test on deactivation is false, and closing only repaints. Both dimensions must be read back before the view refreshes, since moving a slider may well call its handler while the refresh is still running.

The action should be offered only when it does something, so I add an optional object reference for the button and show it when anything differs. Player.Build creates this window in code and sets ListGameTypes on it, and existing layouts have no such button either. The reference may therefore be empty, and an empty reference must simply mean that no button is toggled. The method behind it is public without parameters, so a click can be wired to it in the layout.

The button's state is refreshed at the end of UpdateView, which also covers the handlers that finish by calling it. SetTurnsInRow is the exception: it stores the number without redrawing, probably so that the text field is not rewritten while somebody types. I keep that and refresh only the button there. Typing 3 over an opening value of 1 makes the button appear, and typing 1 again hides it, while the field's text is left as typed.

A revert on a hidden window should do nothing. Once the window closes, the level may have been rebuilt around a new board, and the opening values belong to a session that is over. Activation creates a new OpenedValues each time, so reopening starts from whatever the level holds then, including changes accepted earlier. A revert reaches back to the last opening and no further.

Rerolled gems are not part of this. The reroll works on the boards themselves, and bringing the old gems back would need a copy of both the settings board and the live one, with its own questions about repainting. I say so in the header comment so that nobody expects it. The size comparison now serves both deactivation and the button, so it becomes one helper with the same two conditions.

Tests should pin down the clamp case (5, then -10, then revert gives 5), the same for SpawnRateTurns, and the recipe case, where the identical list must come back in both the settings and the controller. They should also check that a level with zero turns in row opens as unchanged, that a pending width followed by a revert only repaints on close, and that a window without the button opens and reverts normally. Wiring the button in the actual layout still has to be done separately.

@@ -5,6 +5,8 @@
  * and _y. Every handler mutates that shared object at once and then calls UpdateView to push the
  * values back into the widgets. Size changes stay in _x and _y until deactivation, which rebuilds
  * and reloads the level if either dimension changed, or otherwise only repaints it.
+ * The values found on activation are remembered, and RevertChanges puts them back for as long as
+ * the window stays open. Gems rerolled by SetRandomFruts are not covered by that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	public UILabel CurrentTurns;
 
 	public UIInput TunrsInRow;
+
+	/// <summary>
+	/// Optional; shown only while something differs from the state the window was opened with. Its
+	/// click should call RevertChanges.
+	/// </summary>
+	public GameObject RevertButton;
 	
 	/// <summary>
 	/// The same instance the game controller holds, so every edit below takes effect in the running
@@ -42,6 +50,10 @@
 	/// </summary>
 	private int _x = 5;
 	private int _y = 5;
+	/// <summary>
+	/// What the level held at the last activation; replaced every time the window opens.
+	/// </summary>
+	private OpenedValues _opened;
 	/// <summary>
 	/// Maps each game type to its toggle so a clicked toggle can be turned back into a GameTypes
 	/// value.
@@ -59,8 +71,8 @@
 			GameTypes type = ListGameTypes[i];
 			_typeToggle[type] = ListGameTypesToggles[i];
 		}
-		_x = _lvlSettings.BoardGems.GetLength(0);
-		_y = _lvlSettings.BoardGems.GetLength(1);
+		_opened = new OpenedValues(_lvlSettings);
+		TakeSizeFromBoard();
 		UpdateView();
 	}
 
@@ -70,7 +82,7 @@
 		// A changed dimension makes the old gem and tile arrays unusable. A fresh random board and
 		// base tiles of the new size are built, the butterfly coordinates are dropped, and the
 		// whole level is reloaded; an unchanged size only needs a repaint.
-		if (_lvlSettings.BoardGems.GetLength(0) != _x || _lvlSettings.BoardGems.GetLength(1) != _y)
+		if (IsSizeChanged())
 		{
 			_lvlSettings.BoardGems = BoardConvertCopyCreate.CreateBoardWithRandomGems(_x, _y);
 			_lvlSettings.Tiles = BoardConvertCopyCreate.CreateBaseTilesBoard(_x, _y);
@@ -83,8 +95,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back everything this window edits, as it was when the window opened.
+	/// </summary>
+	public void RevertChanges()
+	{
+		// Once the window is closed the level may already be rebuilt, so the remembered values no
+		// longer apply.
+		if (!IsActive)
+		{
+			return;
+		}
+		bool recipeChanged = _opened.IsRecipeChanged(_lvlSettings);
+		bool tasksChanged = recipeChanged || _opened.IsTypeChanged(_lvlSettings);
+		_opened.RestoreTo(_lvlSettings);
+		if (recipeChanged)
+		{
+			// The controller has to hold the same list as the settings.
+			GameLoader.Instance.CurGC.SecondRecipe = _lvlSettings.RecipeSecond;
+		}
+		if (tasksChanged)
+		{
+			_lvlSettings.UpdateTasks();
+		}
+		// Both dimensions are read back before the view moves the sliders, because a moved slider
+		// can call its handler.
+		TakeSizeFromBoard();
+		UpdateView();
+	}
+
 	public void ChangeFirstSpawnButterfly(int num)
 	{
+		_opened.KeepSpawnRate(_lvlSettings);
 		// SpawnFirstTurn is clamped at 0, so a first spawn on turn zero is allowed.
 		_lvlSettings.ButterflySpawnRate.SpawnFirstTurn += num;
 		if (_lvlSettings.ButterflySpawnRate.SpawnFirstTurn < 0)
@@ -95,6 +137,7 @@
 	}
 	public void ChangeSpawnRateButterfly(int num)
 	{
+		_opened.KeepSpawnRate(_lvlSettings);
 		// SpawnRateTurns is kept at 1 or more.
 		_lvlSettings.ButterflySpawnRate.SpawnRateTurns += num;
 		if (_lvlSettings.ButterflySpawnRate.SpawnRateTurns < 1)
@@ -168,7 +211,8 @@
 					GameLoader.Instance.CurGC.SecondRecipe = _lvlSettings.RecipeSecond;
 				}
 				// Turn-recipe mode uses no second recipe, so it is cleared in the settings and in
-				// the controller.
+				// the controller. The list the level was opened with stays in _opened, so
+				// RevertChanges can bring it back.
 				if (_lvlSettings.TypeGame == GameTypes.ByReceptTurn)
 				{
 					_lvlSettings.RecipeSecond = null;
@@ -196,8 +240,8 @@
 	public void SetTurnsInRow(UIInput input)
 	{
 		int i;
-		// Text that is not an integer is ignored; values below 1 become 1. The view is not
-		// refreshed here.
+		// Text that is not an integer is ignored; values below 1 become 1. Only the revert button
+		// is refreshed here, the rest of the view is not.
 		if (!int.TryParse(input.value, out i))
 		{
 			return;
@@ -207,6 +251,7 @@
 			i = 1;
 		}
 		_lvlSettings.TurnsInRow = i;
+		UpdateRevertButton();
 	}
 	
 	private void UpdateView()
@@ -249,5 +294,122 @@
 		{
 			SliderY.value = (_y - 4) * 0.2f;
 		}
+		UpdateRevertButton();
+	}
+
+	private void UpdateRevertButton()
+	{
+		// Layouts without a revert button leave the reference empty.
+		if (!IsActive || RevertButton == null)
+		{
+			return;
+		}
+		RevertButton.SetActive(IsSizeChanged() || _opened.DiffersFrom(_lvlSettings));
+	}
+
+	private void TakeSizeFromBoard()
+	{
+		_x = _lvlSettings.BoardGems.GetLength(0);
+		_y = _lvlSettings.BoardGems.GetLength(1);
+	}
+
+	private bool IsSizeChanged()
+	{
+		return _lvlSettings.BoardGems.GetLength(0) != _x || _lvlSettings.BoardGems.GetLength(1) != _y;
+	}
+
+	/// <summary>
+	/// The values this window edits, as they were when it opened. The board size is not kept here,
+	/// because the settings hold the old board until deactivation.
+	/// </summary>
+	private class OpenedValues
+	{
+		private readonly int[] _scores = new int[3];
+		private readonly int _turnToLoose;
+		private readonly int _turnsInRow;
+		private readonly GameTypes _typeGame;
+		/// <summary>
+		/// A reference is enough: the window replaces the list but never edits its items.
+		/// </summary>
+		private readonly List<RecipeItem> _recipeSecond;
+		private bool _hasSpawnRate;
+		private int _spawnFirstTurn;
+		private int _spawnRateTurns;
+
+		public OpenedValues(LevelSettings settings)
+		{
+			for (int i = 0; i < _scores.Length; i++)
+			{
+				_scores[i] = settings.ScoreCountToStars[i];
+			}
+			_turnToLoose = settings.TurnToLoose;
+			// UpdateView raises a stored zero to 1, which must not count as an edit.
+			_turnsInRow = settings.TurnsInRow == 0 ? 1 : settings.TurnsInRow;
+			_typeGame = settings.TypeGame;
+			_recipeSecond = settings.RecipeSecond;
+		}
+
+		/// <summary>
+		/// Called before each butterfly edit; only the first call stores anything. Opening the
+		/// window therefore never needs a spawn rate to be present.
+		/// </summary>
+		public void KeepSpawnRate(LevelSettings settings)
+		{
+			if (_hasSpawnRate)
+			{
+				return;
+			}
+			_spawnFirstTurn = settings.ButterflySpawnRate.SpawnFirstTurn;
+			_spawnRateTurns = settings.ButterflySpawnRate.SpawnRateTurns;
+			_hasSpawnRate = true;
+		}
+
+		public void RestoreTo(LevelSettings settings)
+		{
+			for (int i = 0; i < _scores.Length; i++)
+			{
+				settings.ScoreCountToStars[i] = _scores[i];
+			}
+			settings.TurnToLoose = _turnToLoose;
+			settings.TurnsInRow = _turnsInRow;
+			settings.TypeGame = _typeGame;
+			settings.RecipeSecond = _recipeSecond;
+			if (_hasSpawnRate)
+			{
+				settings.ButterflySpawnRate.SpawnFirstTurn = _spawnFirstTurn;
+				settings.ButterflySpawnRate.SpawnRateTurns = _spawnRateTurns;
+			}
+		}
+
+		public bool IsTypeChanged(LevelSettings settings)
+		{
+			return settings.TypeGame != _typeGame;
+		}
+
+		public bool IsRecipeChanged(LevelSettings settings)
+		{
+			return settings.RecipeSecond != _recipeSecond;
+		}
+
+		public bool DiffersFrom(LevelSettings settings)
+		{
+			for (int i = 0; i < _scores.Length; i++)
+			{
+				if (settings.ScoreCountToStars[i] != _scores[i])
+				{
+					return true;
+				}
+			}
+			if (_hasSpawnRate
+				&& (settings.ButterflySpawnRate.SpawnFirstTurn != _spawnFirstTurn
+					|| settings.ButterflySpawnRate.SpawnRateTurns != _spawnRateTurns))
+			{
+				return true;
+			}
+			return settings.TurnToLoose != _turnToLoose
+				|| settings.TurnsInRow != _turnsInRow
+				|| IsTypeChanged(settings)
+				|| IsRecipeChanged(settings);
+		}
 	}
 }
